The code that counts destroyed map features is harder to read than its job warrants. The main logic sits several levels deep inside null checks and index loops, every entry is looked up again by position for each field, and the configured feature is fetched afresh wherever it is compared, even on each pass of the search. Make the counting and the tag creation read plainly, so that the difference between "any feature" and "one feature" is obvious to whoever maintains this next. Reported counts and tags must stay exactly as they are today.

The class answers one of two questions: how many features of any kind the local player has destroyed, or how many of one configured kind. The branch that chooses between GetAny and GetSpecific is simple, but the two methods behind it hide simple work. Each wraps its whole body in a check that destroyedFeatures is not null, then runs a for loop over an index that serves no purpose except to fetch the entry again. In GetSpecific the result is returned from four levels of braces, and the entry is indexed once for featureType and once more for count.

The second awkward point is featureCounterParameter.GetHexCellFeature. Its name reads like a method, yet it is used as a value, and it is spelled out in the branch, inside the search loop, and twice in GetLocaTags. In the search it is evaluated for every entry although the answer concerns one feature throughout. GetSpecific also takes no argument, so its dependence on the setting only shows once I reach the innermost comparison.

I want to read the feature once into a local where the choice is made, and hand it to GetSpecific as a parameter. The signature then says what the method looks for, and the wildcard test and the search visibly work on the same value. GetSpecific is private, so changing its signature affects nobody outside the class. GetLocaTags gets the same kind of local, so its test against HexCellFeature.None and the ToLocaId call refer to one named thing.

For the loops, I turn the null check into an early return of 0 and walk the entries with foreach. No index is needed for anything else, and neither body modifies the list, so enumerating is safe. I declare the loop variable with var because the entry's type name is not otherwise needed in these methods; the fields featureType and count already say what is being read. The list has Count and an indexer today, so it is probably an ordinary List, which foreach handles directly; that is worth confirming by compiling.

LINQ is the obvious alternative, with a Sum for one method and a FirstOrDefault for the other. I prefer not to use it. It needs another import, it brings delegates into a value that may be polled during play, and FirstOrDefault needs separate handling when nothing matches. Folding both methods into one loop with an optional filter is also tempting, but it would quietly alter a rule: GetSpecific returns the count of the first matching entry, while GetAny adds up all of them. If a feature ever appeared twice, a shared summing loop would give a different number.

Take a list with two entries, the first for one feature with count 1 and the second for another with count 4. With the second feature configured, the present search skips index 0 and returns 4 from index 1; the new search passes over the first entry and returns 4 from the second. With HexCellFeature.None, both the present and the new sum go from 0 to 1 to 5. With a null list, the present code skips the loop and returns 0, and the new code returns 0 straight away. An empty list also gives 0 either way, since the loop body never runs.

The one difference in evaluation is that the configured feature is read once per calculation and not once per entry. That matters only if the getter had side effects or changed its answer midway through a loop, which is very unlikely for a setting on a parameter object. The comment about None being the wildcard stays true, so I keep it right above the test it explains, with the new local placed before it.

A test should pin down the results that a careless rewrite could disturb: a null list, an empty list, a configured feature with no entry giving 0, the sum over several entries, and two entries for the same feature where only the first counts in the specific case. For the tags, one case with None should show that nothing is added to what the base class returns, and one with a concrete feature should show a single extra tag of type FeatureText.

@@ -42,31 +42,35 @@
                 return 0;
             }
 
+            HexCellFeature feature = featureCounterParameter.GetHexCellFeature;
+
             // HexCellFeature.None acts as the wildcard for any feature; GetLocaTags likewise adds
             // a feature tag only for a concrete feature.
-            if (featureCounterParameter.GetHexCellFeature == HexCellFeature.None)
+            if (feature == HexCellFeature.None)
             {
                 return GetAny();
             }
 
-            return GetSpecific();
+            return GetSpecific(feature);
         }
 
         /// <summary>
         /// A null stats list gives 0; otherwise the first entry with the configured feature gives
         /// the result.
         /// </summary>
-        private int GetSpecific()
+        private int GetSpecific(HexCellFeature feature)
         {
             GameStats gameStats = Game.currentGame.localPlayer.GetGameStats();
-            if (gameStats.destroyedFeatures != null)
+            if (gameStats.destroyedFeatures == null)
             {
-                for (int i = 0; i < gameStats.destroyedFeatures.Count; i++)
+                return 0;
+            }
+
+            foreach (var destroyedFeature in gameStats.destroyedFeatures)
+            {
+                if (destroyedFeature.featureType == feature)
                 {
-                    if (featureCounterParameter.GetHexCellFeature == gameStats.destroyedFeatures[i].featureType)
-                    {
-                        return gameStats.destroyedFeatures[i].count;
-                    }
+                    return destroyedFeature.count;
                 }
             }
 
@@ -80,14 +84,16 @@
         {
             GameStats gameStats = Game.currentGame.localPlayer.GetGameStats();
 
+            if (gameStats.destroyedFeatures == null)
+            {
+                return 0;
+            }
+
             int count = 0;
 
-            if (gameStats.destroyedFeatures != null)
+            foreach (var destroyedFeature in gameStats.destroyedFeatures)
             {
-                for (int i = 0; i < gameStats.destroyedFeatures.Count; i++)
-                {
-                    count += gameStats.destroyedFeatures[i].count;
-                }
+                count += destroyedFeature.count;
             }
 
             return count;
@@ -97,9 +103,10 @@
         {
             List<LocaTag> tags = base.GetLocaTags();
 
-            if (featureCounterParameter.GetHexCellFeature != HexCellFeature.None)
+            HexCellFeature feature = featureCounterParameter.GetHexCellFeature;
+            if (feature != HexCellFeature.None)
             {
-                tags.Add(LocaTags.CreateLocaTagStyle(featureCounterParameter.GetHexCellFeature.ToLocaId(), LocaTagType.FeatureText));
+                tags.Add(LocaTags.CreateLocaTagStyle(feature.ToLocaId(), LocaTagType.FeatureText));
             }
 
             return tags;
